The name check on the user-defined units page can be dodged with spaces. A name like " mbar" or "kPa " is accepted even when it matches a built-in unit or another user unit. An entry of nothing but spaces is saved as a blank unit name. Entered names should have surrounding spaces ignored, both when checked and when stored. An empty or all-space entry should change nothing, as if the entry were cancelled.

ModifyHandler takes the string from the alpha entry dialog and hands it straight to DoNameCheck. If the check passes, it stores the string on the instrument unchanged. DoNameCheck compares s.ToUpper() with sname.ToUpper() for the first 28 built-in pressure unit tags and for the other three user slots. That comparison ignores case but not spaces. A leading or trailing space makes the strings differ, so the duplicate check fails to see a duplicate. Nothing rejects an empty name either. Unless another slot already holds the same empty or blank string, a blank entry passes and goes through SetUserDefUnitNameN. The label then shows only spaces before " = ".

Suppose a user edits slot 1 and types " BAR", and "bar" is one of the built-in names in the current language. Today " BAR" differs from "BAR", the check passes, and " BAR" is stored, which is a second unit that reads as bar. With the new lines the entry is trimmed to "BAR" first. It matches, DoNameCheck returns false, and the existing "name already used" message box appears. Now suppose the user types three spaces. Today they pass the check and are stored. After that the number dialog opens with a blank prompt. With the new lines the trimmed string has length zero and ModifyHandler simply returns. Nothing is stored, no number dialog opens, and the page is left as it was. This matches what a cancelled alpha entry already does.

I handle the blank case by returning quietly rather than showing the error box. The only message the page raises says the name is already in use, which would be misleading for an empty entry. Treating the entry like a cancel needs no new text. The trimming happens once in ModifyHandler, so the stored name and the checked name are the same string. To keep the comparison in one place I add a small private helper that trims and upper-cases both sides. DoNameCheck uses it for the built-in loop and all four slot checks instead of repeating the expression five times. The helper also trims the stored names. Names saved before this change may still carry spaces, and " BAR" already held in slot 0 should still block "BAR" in slot 2.

The slot being edited is still skipped, so re-entering its own name with added spaces passes. The name is then stored trimmed, which quietly cleans up an old padded name. The built-in names from the language table are probably free of padding, so trimming them costs nothing. A null result from the dialog would have thrown at ToUpper before and now throws at Trim, so nothing changes there. I correct the comments that say the loop ignores case "through ToUpper" so they mention trimming too.

A test should cover these cases. A padded duplicate of a built-in name is rejected. A padded duplicate of another slot's name is rejected. An all-space entry leaves name and factor untouched and never reaches the number dialog. A valid name with surrounding spaces is stored without them and appears trimmed in the reloaded label.

@@ -106,6 +106,14 @@
                     if (Program.mMainView.mAlphaEntry.Show(PEV.bcModify.DkL2Text, 10) == System.Windows.Forms.DialogResult.OK)
                     {
                         s = Program.mMainView.mAlphaEntry.GetResultString();
+
+                        // Leading and trailing spaces are dropped, so the name is checked and
+                        // stored without them. A name that is empty or made only of spaces is
+                        // treated like a cancelled entry and changes nothing.
+                        s = s.Trim();
+
+                        if (s.Length == 0)
+                            return;
 
                         if (DoNameCheck(s, iSelectedItem))
                         {
@@ -186,6 +194,14 @@
                     return d / 100;
                 }
 
+                /// <summary>
+                /// Compares two unit names, ignoring case and any leading or trailing spaces.
+                /// </summary>
+                private bool IsSameName(string a, string b)
+                {
+                    return a.Trim().ToUpper() == b.Trim().ToUpper();
+                }
+
                 private bool DoNameCheck(string s, int iParam)
                 {
                     bool b = true;
@@ -195,10 +211,10 @@
                     for (int iCnt = 0; iCnt < 28; iCnt++)
                     {
                         // Compares the name against the first 28 tags of the built-in unit table,
-                        // in the current language, ignoring case through ToUpper.
+                        // in the current language, ignoring case and surrounding spaces.
                         sname = View.DView.CurrentLanguageTable[Maths.Units.DPressureUnits.PressureUnitsTags[iCnt]] as string;
                         // The loop carries on after a match; once b is false it stays false.
-                        if (s.ToUpper() == sname.ToUpper())
+                        if (IsSameName(s, sname))
                         {
                             b = false;
                         }
@@ -208,31 +224,32 @@
                     if (iParam != 0)
                     {
                         // The slot being edited is skipped, so re-entering its own name passes.
-                        // For example, giving slot 2 the name held by slot 0 fails.
+                        // For example, giving slot 2 the name held by slot 0 fails, even if
+                        // either name carries extra spaces.
                         sname = Program.MyInstrument.GetUserDefUnitName1();
 
-                        if (s.ToUpper() == sname.ToUpper())
+                        if (IsSameName(s, sname))
                             b = false;
                     }
                     if (iParam != 1)
                     {
                         sname = Program.MyInstrument.GetUserDefUnitName2();
 
-                        if (s.ToUpper() == sname.ToUpper())
+                        if (IsSameName(s, sname))
                             b = false;
                     }
                     if (iParam != 2)
                     {
                         sname = Program.MyInstrument.GetUserDefUnitName3();
 
-                        if (s.ToUpper() == sname.ToUpper())
+                        if (IsSameName(s, sname))
                             b = false;
                     }
                     if (iParam != 3)
                     {
                         sname = Program.MyInstrument.GetUserDefUnitName4();
 
-                        if (s.ToUpper() == sname.ToUpper())
+                        if (IsSameName(s, sname))
                             b = false;
                     }
 
